The avatar tests check the variant numbers of every slot, but look at the actual mesh and material of only one or two body parts. A torso that keeps its old mesh, or a skin that reaches only the shoes, goes unnoticed. Wherever these tests look at what an avatar wears, they should check head, torso, legs and shoes together, including the untouched parts. The runner in Map_2 is also checked only for a look with the same variant everywhere and the Sand skin; a saved look with mixed parts and another skin should be covered too.

The tests look at an avatar in two ways. Variants gives one number per slot, and Part gives the mesh and material name of a single renderer. The first is complete but reports only what the manager believes. The second reports what is really on the model, but each test asks it about one renderer, or two at most. So the numbers are checked everywhere and the result on the model is sampled.

The skin checks show this best. After Tap("Skin1") in the binder test, the only question asked of the model is whether mesh_005 reads "Shoes_Asha01 Shoes_Asha01_Ember". Suppose the skin step recoloured the shoes and left the head on "Head_Asha01 Head_Asha01_Sand". The present line compares only the shoes string, so it passes. Checked as a full look, the expected first entry is "Head_Asha01 Head_Asha01_Ember", the worn one ends in Sand, and the test fails on that entry.

The set picks have the opposite gap: nothing on the model says the untouched parts stay untouched. When the second shoe set is picked, the test reads mesh_005 and finds Shoes_Kai02. If the same pick also swapped the legs mesh to Legs_Kai02, the variant numbers might still read 0 in slot 3 and the shoes line would still pass. With the full look, the legs are expected as "Legs_Kai01 Legs_Kai01_Sand", so a stray swap shows up.

What I want is one check that takes the look as a person would describe it: everything from Kai01 in Sand, except the shoes from Kai02. That is why AssertWears takes a base set, a skin, and optional torso, legs and shoes arguments for the parts that differ. Every name the tests already compare follows one pattern, the part and the set, then the same again with the skin behind it, so the expected strings can be composed from those few words.

The alternative is to repeat Part calls, four lines for each look. It works, but it buries the one part that matters among three that do not, and the next test would again be tempted to check just one. A check that loops over the manager's own catalog is another choice, but it would take its expectations from the same data that dresses the avatar, and a wrong catalog entry would then agree with itself. Literal set and skin names keep the expectation independent.

The helper reads mesh_000, mesh_001, mesh_003 and mesh_005, for head, torso, legs and shoes, because those are the four pairs the present assertions use. There are six slots, and the changed assertions give me no part name for slots 2 and 4, so I leave those to the variant numbers rather than guess. It still goes through Part, so a renderer without a shared material gives a string with a trailing space, which matches no expected entry and fails as it should.

I compare two arrays in one Assert.Equal instead of asserting part by part. A failure then presents the worn look beside the expected one, and it is clear at once whether one part lags behind or the whole avatar is wrong. With separate assertions the first mismatch would hide the others.

No existing check gets weaker. Each string a test compares today is still among the four it compares afterwards. In the applier test, for example, "Legs_Kai02 Legs_Kai02_Night" and "Head_Kai01 Head_Kai01_Night" are both produced by the base Kai01, the skin Night and legs from Kai02, and the torso and shoes join them. The variant assertions stay where they are, because they cover the two slots that the model check skips.

Two moments get a model check where there is none now. After BodyFemale in the set test only the numbers are read, so I add the full Asha01 look in Sand. That also gives the later Back step more to undo, since it is then known that the whole model had changed. In the panel test, Item_1 is checked through slots 1 and 2 and the label "Kai 02", and I add that the torso really is Kai02 while the other three parts remain Kai01.

The Map_2 case needs more than a wider check. It saves a look in which the asserted parts are all Asha01 in Sand, so a runner that applied one stored variant to every slot would pass, and so would one that ignored the stored skin and used Sand. I add a second case with slot 3 on variant 1 and skin 1. The runner must then wear Kai01 head, torso and shoes, Kai02 legs, and Ember on all four. A runner that drops the skin shows "Head_Kai01 Head_Kai01_Sand" there and fails.

That new case sets the look on the manager and calls Save directly rather than clicking through the screen. The path from the buttons to the runner is already the business of the test before it. What I want to pin down here is that mixed slots and the skin survive storage and reach the runner, and the shorter route leaves fewer reasons for a failure.

What remains to be confirmed is that the catalog has the combinations no assertion names so far, such as a Kai01 torso in Sand. The naming is regular in every string the tests compare, so they probably exist. If one turned out to be named differently, the check would fail and print the actual name. The other assumption is that skin number 1 is Ember for the manager as well; the Skin1 button gives Ember, and skin 2 on the applier gives Night, which fits that order.

@@ -71,6 +71,35 @@
         /// </summary>
         private static int[] Variants(AvatarCustomManager look) => Enumerable.Range(0, look.SlotCount).Select(look.GetVariantIndex).ToArray();
 
+        /// <summary>
+        /// Checks the mesh and the material of the head, torso, legs and shoes together, so a part
+        /// that kept an earlier set or skin fails the test. Every part is expected from
+        /// <paramref name="set"/>, as "Kai01", unless its own argument names another set; the
+        /// skin, as "Sand", is the same on all of them.
+        /// </summary>
+        private static void AssertWears(Component avatar, string set, string skin,
+            string torso = null, string legs = null, string shoes = null)
+        {
+            string Expected(string part, string own)
+            {
+                string mesh = part + "_" + (own ?? set);
+                return mesh + " " + mesh + "_" + skin;
+            }
+
+            var expected = new[]
+            {
+                Expected("Head", null),
+                Expected("Torso", torso),
+                Expected("Legs", legs),
+                Expected("Shoes", shoes),
+            };
+            // The renderers of those four parts, in the same order.
+            var renderers = new[] { "mesh_000", "mesh_001", "mesh_003", "mesh_005" };
+            // Compared as a whole, so a failure shows the full look and not only the first wrong
+            // part.
+            Assert.Equal(expected, renderers.Select(r => Part(avatar, r)).ToArray());
+        }
+
         private static string Part(Component avatar, string renderer)
         {
             var r = avatar.transform.Find(renderer).GetComponent<SkinnedMeshRenderer>();
@@ -115,17 +144,20 @@
             Assert.True(UIToolkitHost.Click(sets[1]));
             // The second shoe set changes slots 4 and 5 together, so one set can cover two slots.
             Assert.Equal(new[] { 0, 0, 0, 0, 1, 1 }, Variants(look));
-            Assert.Equal("Shoes_Kai02 Shoes_Kai02_Sand", Part(look, "mesh_005"));
+            // Only the shoes change on the model; the other parts stay on the first set.
+            AssertWears(look, "Kai01", "Sand", shoes: "Kai02");
 
             Click("BodyFemale");
             Assert.Equal(new[] { 2, 2, 2, 2, 2, 2 }, Variants(look));
-
-            // Back discards the edits: every slot goes back to 0 and the shoes go back to Kai01.
+            AssertWears(look, "Asha01", "Sand");
+
+            // Back discards the edits: every slot goes back to 0 and every part goes back to
+            // Kai01.
             Click("Back");
             Assert.Equal(new int[6], Variants(look));
             // The default of -1 tells a missing key apart from a stored 0.
             Assert.Equal(0, PlayerPrefs.GetInt(Prefix + "Shoes", -1));
-            Assert.Equal("Shoes_Kai01 Shoes_Kai01_Sand", Part(look, "mesh_005"));
+            AssertWears(look, "Kai01", "Sand");
         }
 
         [Fact]
@@ -143,8 +175,23 @@
             Run(1f);
             var runner = GameManager.Instance.MyPlayer;
             // The runner in Map_2 wears the parts of variant 2, read from what was saved.
-            Assert.Equal("Head_Asha01 Head_Asha01_Sand", Part(runner, "mesh_000"));
-            Assert.Equal("Shoes_Asha01 Shoes_Asha01_Sand", Part(runner, "mesh_005"));
+            AssertWears(runner, "Asha01", "Sand");
+        }
+
+        [Fact]
+        public void AMixedLookAndItsSkinAreOnTheRunnerInMap2()
+        {
+            Engine.LoadFirstScene("AvatarCustomization");
+            Run(0.2f);
+            // Legs from another set than the rest, and a skin other than the first: a runner that
+            // wore one variant everywhere or dropped the skin would not match.
+            Look.SetVariant(3, 1);
+            Look.SetSkin(1);
+            Look.Save();
+
+            Engine.LoadFirstScene("Map_2");
+            Run(1f);
+            AssertWears(GameManager.Instance.MyPlayer, "Kai01", "Ember", legs: "Kai02");
         }
 
         [Fact]
@@ -175,8 +222,7 @@
             // in slot 0 keeps Kai01 with that skin.
             Assert.Equal(new[] { 0, 0, 0, 1, 0, 0 }, remote.Current.variants);
             Assert.Equal(2, remote.Current.skin);
-            Assert.Equal("Legs_Kai02 Legs_Kai02_Night", Part(remote, "mesh_003"));
-            Assert.Equal("Head_Kai01 Head_Kai01_Night", Part(remote, "mesh_000"));
+            AssertWears(remote, "Kai01", "Night", legs: "Kai02");
         }
 
         [Fact]
@@ -245,8 +291,8 @@
             // After the switch to the female body, the Set0 tile is no longer found.
             Assert.Null(UGuiHost.Find("Set0"));
             Tap("Skin1");
-            // Skin1 gives the Ember material.
-            Assert.Equal("Shoes_Asha01 Shoes_Asha01_Ember", Part(look, "mesh_005"));
+            // Skin1 gives the Ember material on every part and leaves the meshes alone.
+            AssertWears(look, "Asha01", "Ember");
 
             Tap("Save");
             // Save leaves for HomeUGUI without the extra frames the Home test needs.
@@ -272,12 +318,14 @@
             Tap("Item_1");
             Assert.Equal(new[] { 0, 1, 1, 0, 0, 0 }, Variants(look));
             Assert.Equal(("UPPER BODY", "Kai 02"), (Label("CategoryTitle"), Label("Selection")));
+            // The torso follows the label; head, legs and shoes stay on the first set.
+            AssertWears(look, "Kai01", "Sand", torso: "Kai02");
 
             Tap("Tab_Body");
             Tap("Body_1");
             Assert.Equal(new[] { 2, 2, 2, 2, 2, 2 }, Variants(look));
             Tap("Skin_2");
-            Assert.Equal("Torso_Asha01 Torso_Asha01_Night", Part(look, "mesh_001"));
+            AssertWears(look, "Asha01", "Night");
 
             Tap("Done");
             Assert.False(mode.IsActive);
@@ -299,7 +347,8 @@
             Assert.Equal(("LEGS", "Asha 01", "3 / 3"), (Label("SlotName"), Label("VariantName"), Label("Counter")));
             Tap("NextSkin");
             Assert.Equal("Ember", Label("SkinName"));
-            Assert.Equal("Legs_Asha01 Legs_Asha01_Ember", Part(look, "mesh_003"));
+            // The slot arrows moved the legs alone, while the skin arrow recolours every part.
+            AssertWears(look, "Kai01", "Ember", legs: "Asha01");
 
             Tap("ToggleSlots");
             // While hidden, the slot arrows are not found at all, which is why the second toggle
